The related-video cache should hold one entry per pair of file name and URL, but a batch that contains the same pair twice stores it twice, and the file's list then shows the link twice. Adding also clears old entries separately from storing the new ones, so a failed store can lose links that were already cached.

Adding should take effect completely or not at all. Where a pair repeats within a batch, the last copy should win, and the returned count should be the number of entries actually stored. Reading a file's links should return each pair once, even where repeats are already stored.

The cache treats file name plus URL as the identity of a related link, and AddRelated is where that identity has to be upheld. Today it walks the array, deletes any stored row matching each entity's pair, and then hands the whole array to InsertAll. That works against rows already in the table, but not against repeats inside the array, because every delete has finished before the first insert happens. The present comment even admits that such an array gives two rows.

Take an array of three entities for a.mp4: one with URL u1, one with u2, and a second, newer one with u1. Under the present lines three deletes run, then all three entities are inserted, and the call returns 3. FindRelatedByFileName("a.mp4") then returns three items, two of them for u1. With the new lines the array is first reduced to u2 and the newer u1, two deletes and two inserts run, the call returns 2, and the read gives two items.

The second weakness is the boundary of the transaction. InsertAll is called with true, so the inserts are grouped, but the deletes before it are separate statements. Suppose u1 is already cached and the insert of its fresh copy throws. The inserts roll back, yet the delete of the old u1 has probably been committed on its own, so the file loses a link it had. I say probably because SQLite.Run might open a transaction itself, which still has to be checked. Even if it does, nesting is harmless, since RunInTransaction works with savepoints.

So I put the deletes and the insert inside one db.RunInTransaction call. InsertAll then gets false, as the surrounding transaction already covers it. The count has to leave the lambda through a local variable, because RunInTransaction takes an Action and returns nothing. If anything inside throws, the rollback restores the old rows and the exception still goes on to the caller.

For the repeats, the simplest alternative is to delete and insert each entity in turn within the loop. That would also leave one row per pair, but it writes rows only to delete them again, and the summed count would still be 3 in the example above, which is not what ends up stored. Reducing the array up front keeps the count honest. I let the last copy win because it matches what happens when the same entries are added in separate calls: the later one replaces the earlier one and takes the later place.

That ordering is why KeepLastPerPair reverses the sequence, groups by pair, takes the first of each group and reverses back. Grouping without the reversal would keep the slot of the first occurrence instead. For input without repeats the two reversals cancel out, so the order is exactly as given. The parameter is typed as IEnumerable so that Reverse means the LINQ method, not the in-place one on List.

Fixing the write path does not clean up tables that already hold repeats, so FindRelatedByFileName passes its result through the same helper. For a table with u1, u2 and a newer u1, it now returns u2 and the newer u1 instead of all three. The query sets no order, so "last" there means last as read, which is probably insertion order. I prefer this to deleting during a read, which would turn a lookup into a write. The stale copies go away the next time the pair is added or removed, since the delete statement matches every row of the pair.

RemoveRelated and AddRelated use the same delete text, and both depend on it meaning the same pair, so one constant now serves them. The comment in RemoveRelated speaks of one row, while the statement clears all matching rows, so I word it that way. One edge remains: SQL equality never matches null, whereas the grouping treats two null URLs as equal. Entries without a URL therefore collapse within a batch and on reading but are still not replaced across calls. A link without a URL has little use, so I accept that.

Tests should pin down the three-entity batch, with its count of 2, its order and the newer u1 surviving. They should also cover an empty array returning 0, two files sharing a URL staying separate, and a read over a table seeded with repeats. The most valuable one forces an insert to fail after a pair has been cached and checks that the old row is still there.

@@ -1,7 +1,8 @@
 /*
  * Caches related-video links for each file. A row is identified by the pair of file name and URL,
- * not by one key. Adding deletes any row with the same pair first, so adding it again refreshes
- * the entry instead of duplicating it. Removal works either on one pair or on every row of a file
+ * not by one key. Adding replaces any row with the same pair in one transaction, so adding it again
+ * refreshes the entry instead of duplicating it. A pair repeated within one call is stored once,
+ * and reading returns each pair once. Removal works either on one pair or on every row of a file
  * name.
  */
 using Zensatec.Cache.Entity;
@@ -22,7 +23,9 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public Task<List<RelatedEntity>> FindRelatedByFileName(string fileName) =>
-            SQLite.Run(db => db.Table<RelatedEntity>().Where(r => r.FileName == fileName).ToList());
+            // The table may already hold repeated pairs, so they are dropped on reading as well.
+            SQLite.Run(db => KeepLastPerPair(
+                db.Table<RelatedEntity>().Where(r => r.FileName == fileName).ToList()));
 
         /// <summary>
         /// 移除相关视频
@@ -32,9 +35,9 @@
         public Task RemoveRelated(RelatedEntity relatedEntity) =>
             SQLite.Run(db =>
             {
-                // Removes only the row whose file name and URL both match. Other links of the same
+                // Removes every row whose file name and URL both match. Other links of the same
                 // file stay.
-                db.Execute("Delete From Related Where FileName=? And Url=?", relatedEntity.FileName, relatedEntity.Url);
+                db.Execute(DeletePairSql, relatedEntity.FileName, relatedEntity.Url);
             });
 
         /// <summary>
@@ -45,15 +48,22 @@
         public Task<int> AddRelated(params RelatedEntity[] entity) =>
             SQLite.Run(db =>
             {
-                // Runs one delete per entity. If the array holds the same pair twice, both copies
-                // are still inserted afterwards, which gives two rows.
-                foreach (var e in entity)
+                // If the array holds the same pair more than once, only the last copy is stored.
+                var entries = KeepLastPerPair(entity);
+                var count = 0;
+                // Deletes and inserts share one transaction, so a failed insert also brings back
+                // the rows that were deleted for it.
+                db.RunInTransaction(() =>
                 {
-                    db.Execute("Delete From Related Where FileName=? And Url=?", e.FileName, e.Url);
-                }
-                // The inserts run in one transaction and the call returns their count. An empty
-                // array deletes nothing and returns 0.
-                return db.InsertAll(entity, true);
+                    foreach (var e in entries)
+                    {
+                        db.Execute(DeletePairSql, e.FileName, e.Url);
+                    }
+                    // No transaction of its own: the surrounding one already covers the inserts.
+                    count = db.InsertAll(entries, false);
+                });
+                // The number of rows stored. An empty array deletes nothing and returns 0.
+                return count;
             });
 
         /// <summary>
@@ -70,5 +80,19 @@
         /// <returns></returns>
         public Task RemoveAllRelatedByFileName(string fileName) =>
             SQLite.Run(db => db.Execute("Delete From Related Where FileName=?", fileName));
+
+        private const string DeletePairSql = "Delete From Related Where FileName=? And Url=?";
+
+        /// <summary>
+        /// 相同文件名和链接只保留最后一条
+        /// </summary>
+        private static List<RelatedEntity> KeepLastPerPair(IEnumerable<RelatedEntity> entries) =>
+            // Grouping from the end makes the last copy the first of its group. The second Reverse
+            // restores the given order.
+            entries.Reverse()
+                .GroupBy(e => new { e.FileName, e.Url })
+                .Select(g => g.First())
+                .Reverse()
+                .ToList();
     }
 }
